Reading a host's answer can fail with a raw cast exception instead of the contract failure that the rest of the client expects. It happens when the envelope's status is an object or an array, and when a version flag is an integer too large for a 64-bit number. For a write this also loses the mark that the outcome is unknown. Any such answer should be an ordinary contract failure that keeps the uncertain mark, and an oversized version flag should simply count as not supported. Answers that are accepted today must stay accepted.

The envelope check is meant to turn every misfit into an AlmanacContractException carrying the caller's uncertain value. One read breaks that promise. The status is fetched with envelope.Value<string>("status") before the condition starts, while the test that the token is a JSON string only comes later, inside that condition. In Newtonsoft.Json, Value<string> on a token that is an object or an array does not return null; it throws InvalidCastException. The type test that should reject such an answer is never reached.

Supports has the same kind of hole. It checks that the token is of type Integer and then calls value.Value<long>(). The JSON reader keeps an integer that does not fit in a long as a BigInteger, and its token type is still Integer. BigInteger is not convertible through the general conversion route, so that call throws InvalidCastException too. The comment above the method says that any other version is not supported, so the right answer for such a flag is false.

Take an envelope with a correct schemaVersion, messageId and operation, and with status given as {"state":"completed"}. Under the present lines the assignment to status throws InvalidCastException, and uncertain plays no part. With a type-aware read, status becomes null, it is neither "completed" nor "failed", and the method throws AlmanacContractException with Incompatible and the uncertain value it was given. Take next a schemaVersion of 99999999999999999999: today Supports throws, while after the change it returns false and the same contract failure follows.

The type matters beyond tidiness. The listener transport passes its write flag as uncertain, and several callers catch AlmanacContractException by name. A cast exception slips past those handlers, and a write whose outcome is unknown is probably then presented as some general failure. Supports is also called directly on profiles by the workspace pages, so one odd flag there can break a page where a feature should just be unavailable.

Wrapping the checks in a catch for InvalidCastException would be shorter, but it would hide real mistakes in this code behind a message about incompatible versions, and Supports would need its own catch as well. I prefer to ask for the type and the value in one step. A small private reader, Text, gives the string only when the token is a JSON string and null otherwise. With it the separate type tests for the echo, the name, the status and the error code all collapse into the read itself, so nobody can again put the read ahead of its guard.

For the version flag I compare tokens with JToken.DeepEquals against a JValue of 1. Matching the boxed value against a long constant is tempting, but a profile built in code may hold a boxed int, and that must still count as version 1. The token comparison is numeric across the integer representations, including BigInteger, and the existing Integer test stays in front, so a string "1" or a floating 1.0 is still refused.

Folding the type tests into Text has one trap. If the operation argument were null, a plain inequality between two nulls would let an answer without a name through, where the present type test refuses it. I therefore require the name to be present before comparing it. The echoed identifier needs no such care, because Guid.TryParse returns false for null. Result reads the status the same unguarded way, so it moves to Text as well; an envelope that has passed the check has a string status anyway, and its data rule stays as it is.

Tests should pin the status as an object and as an array, each with uncertain true and false, and assert both the exception type and the mark. They should also pin an oversized version in the envelope and an oversized flag passed straight to Supports, expecting false there. Beside those, a flag held as an int and one parsed from JSON should both be supported, and a completed answer and a failed one with a string code should still come back unchanged.

@@ -18,10 +18,21 @@
 
     /// <summary>
     /// A flag is supported only when it is the JSON integer 1, the one version this client
-    /// speaks. A missing flag, a string "1", null or any other version is not supported.
+    /// speaks. A missing flag, a string "1", null or any other version is not supported. The
+    /// reader keeps an integer beyond the range of a long as a BigInteger, which cannot be cast
+    /// to a long, so the tokens are compared instead.
     /// </summary>
     internal static bool Supports(JObject source, string flag) =>
-        source?[flag] is JValue { Type: JTokenType.Integer } value && value.Value<long>() == 1;
+        source?[flag] is JValue { Type: JTokenType.Integer } value && JToken.DeepEquals(value, new JValue(1L));
+
+    /// <summary>
+    /// The value of a field that is a JSON string; null when the field is missing or has any other
+    /// type. Value&lt;string&gt; alone throws InvalidCastException on an object or an array.
+    /// </summary>
+    private static string Text(JObject source, string key) =>
+        source[key] is JValue { Type: JTokenType.String } value
+            ? value.Value<string>()
+            : null;
 
     internal static void RequireVersion(JObject profile, string flag)
     {
@@ -38,8 +49,9 @@
     /// Reads one answer envelope. A listener answer carries schemaVersion 1 and echoes the
     /// messageId and operation it answers; the Rooty host answers with contractVersion 1 and echoes
     /// requestId and capability. Status is "completed" or "failed"; a failed answer carries an
-    /// error object with a string code. Anything else, including duplicate keys or trailing
-    /// content, is a contract failure.
+    /// error object with a string code. Anything else, including duplicate keys, trailing
+    /// content or a field of the wrong JSON type, is a contract failure that carries the
+    /// caller's uncertain mark.
     /// </summary>
     internal static JObject ParseEnvelope(string text, Guid id, string operation, bool uncertain, bool listener)
     {
@@ -54,20 +66,24 @@
         var version = listener ? "schemaVersion" : "contractVersion";
         var echo = listener ? "messageId" : "requestId";
         var name = listener ? "operation" : "capability";
-        var status = envelope.Value<string>("status");
-        if (!Supports(envelope, version) ||
-            envelope[echo]?.Type != JTokenType.String || !Guid.TryParse(envelope.Value<string>(echo), out var echoed) || echoed != id ||
-            envelope[name]?.Type != JTokenType.String || envelope.Value<string>(name) != operation ||
-            envelope["status"]?.Type != JTokenType.String ||
-            status is not ("completed" or "failed") ||
-            status == "failed" && (envelope["error"] is not JObject error || error["code"]?.Type != JTokenType.String))
+        var status = Text(envelope, "status");
+        var echoes =
+            Guid.TryParse(Text(envelope, echo), out var echoed) && echoed == id &&
+            Text(envelope, name) is { } answered && answered == operation;
+        var statusFits =
+            status == "completed" ||
+            status == "failed" && envelope["error"] is JObject error && Text(error, "code") is not null;
+        if (!Supports(envelope, version) || !echoes || !statusFits)
             throw new AlmanacContractException(Incompatible, uncertain);
         return envelope;
     }
 
-    /// <summary>The data object of a completed answer; a missing or non-object data is a contract failure.</summary>
+    /// <summary>
+    /// The data object of a completed answer; any other status, and a missing or non-object data,
+    /// is a contract failure.
+    /// </summary>
     internal static JObject Result(JObject envelope, bool uncertain) =>
-        envelope.Value<string>("status") == "completed" && envelope["data"] is JObject data
+        Text(envelope, "status") == "completed" && envelope["data"] is JObject data
             ? data
             : throw new AlmanacContractException(Incompatible, uncertain);
 }
